The sequence mode finds its own timeline events in two places, once after load to measure its times and once when it is enabled for a non-main timeline. Each place spells out the same search through the project and the same rules about which objects and events count. The rule for how an event extends the latest time is also written out twice. A change to one copy can silently miss the other, so measured times and enabled objects could disagree. State each rule once, with recorded times, enabled objects and public members unchanged.

The class needs one basic fact about itself in two situations: which timeline events belong to this mode. PostLoadLate needs it to measure the sequence, and SetEnableForTimelineObjects needs it to find the objects that own those events. Today each method works it out on its own, from the project ancestor down to the individual event.

The two searches match step for step. Both fetch the T_8BE82202 ancestor, clear m_sceneObjects and fill it with every T_4B84CB26 below. Both skip an object that is itself a T_F53DDC15, ask the rest for GetTimelineEventsForMode(this), pass over a null result, and drop any event whose mode is not this one. Only what happens to the surviving event differs.

That is the real weakness. The skip and the mode filter define what counts as part of the sequence, and nothing ties the two copies together. If someone later lets another kind of object contribute events and touches only the load scan, the measured length covers events whose owners are never enabled. The reverse slip enables objects whose events the length ignores. Neither would fail loudly.

There is a second, smaller duplicate. The load scan extends sequenceMaxTime by endTime for a TimelineEvent and by activeStartTime for anything else. EventAdded applies the same rule, and its comment says so in words. A comment that promises two pieces of code agree is a good sign that there should be one piece of code.

So I want one private method that gathers the mode's events and one that extends the maximum. CollectModeEvents holds the walk and both filters and leaves its result in a scratch list, m_modeEvents. ExtendMaxTime takes over the statements that now follow the comment in EventAdded, and both the load scan and EventAdded call it.

I considered passing a delegate to a shared walk instead of filling a list. It would avoid the second list, but the load scan writes several properties and the enable pass fills a set, so each would need a lambda or an extra method. An enable call would then probably allocate a closure or delegate. The class already keeps a reusable list for scene objects, so a second one fits its habits better and leaves both callers as plain loops.

An iterator method with yield return is the other natural shape. It allocates an enumerator per call, and it would keep the walk suspended while the caller acts on each event. Gathering first finishes the walk before any caller does anything, which is easier to reason about. The cost is holding references for a moment, so each caller clears m_modeEvents once its loop is over, just as m_sceneObjects is cleared after a scan.

The list needs an element type. I use T_198FE454, the type EventAdded already receives, and name it in the foreach as well. The events returned by GetTimelineEventsForMode are probably declared as exactly that type, since EventAdded is told about the same kind of object; the compiler will confirm it. I mark the new field NonSerialized, because it is pure scratch and should never be considered for saved data.

In the load scan, the range case currently ends in a continue, so a TimelineEvent never reaches the marker checks. That must survive. The new loop calls ExtendMaxTime for every event and then enters the marker checks only when the event is not a TimelineEvent. A range event that also happened to match a marker type would still leave the marker times alone.

Take a range event from 2 to 9 and a point event at 12, both owned by this mode. Under the present lines the maximum goes from 0 to 9 through endTime, then to 12 through activeStartTime. Under the new lines CollectModeEvents gathers both in the same order, and ExtendMaxTime yields 9 and then 12. If the point event is a T_687B366D, sequenceStartTime becomes 12 either way.

For the enable pass, take one object holding three events of this mode on a non-main timeline. Today the first event adds the owner, and the next two fail the Contains test. In the new loop Add is called three times, and the set ignores the second and third calls. One owner remains in s_timelineObjects, so that object is still enabled once. The Contains test adds nothing that HashSet.Add does not already do, so I drop it and keep the null test on the owner.

Order deserves a check. CollectModeEvents visits scene objects by index and each object's events in their given order, as both methods do now. That matters where two markers of the same type exist, because the later one wins. Owners also enter the set in the same sequence as before. The static set and its shared enumerator stay as they are: changing how they are iterated could alter what happens if enabling one object leads back into another sequence, and that is a separate question.

Clearing needs a little care. The shared method empties m_sceneObjects before and after its walk, so the clear at the end of SetEnableForTimelineObjects has no purpose left and goes. It ran on the main timeline too, where no walk happens and the list is already empty. m_modeEvents is cleared as soon as the owners are in the set, before any of them is enabled, so nothing triggered by enabling meets a half-used list.

From outside nothing should move. T_156BDACC calls SetEnableForTimelineObjects with true and false, and GraphManager computes its skip time from sequenceEndTime; both get what they get today. A useful test would load a sequence with a range event, a later point event, each marker type, an event of a different mode and a nested mode object, then pin all the recorded times. A second would enable it on a non-main timeline and check that an owner of several events is enabled once and that owners of foreign events are left alone.

@@ -34,6 +34,12 @@
     /// </summary>
     private List<T_4B84CB26> m_sceneObjects = new List<T_4B84CB26>();
 
+    /// <summary>
+    /// Scratch list filled by CollectModeEvents and cleared by its callers after use.
+    /// </summary>
+    [NonSerialized]
+    private List<T_198FE454> m_modeEvents = new List<T_198FE454>();
+
     [field: NonSerialized]
     public bool cantSkip { get; set; }
 
@@ -78,6 +84,92 @@
       sequenceContinuousEndTime = -1f;
       sequenceContinuousLoopTime = -1f;
 
+      CollectModeEvents();
+      for (int eventIndex = 0; eventIndex < m_modeEvents.Count; eventIndex++)
+      {
+        var timelineEvent = m_modeEvents[eventIndex];
+        ExtendMaxTime(timelineEvent);
+
+        // A range event only extends the maximum; it is not checked against the four marker types.
+        if (!(timelineEvent is TimelineEvent))
+        {
+          if (timelineEvent is T_687B366D)
+          {
+            sequenceStartTime = timelineEvent.activeStartTime;
+          }
+          if (timelineEvent is T_58D8C982)
+          {
+            sequenceEndTime = timelineEvent.activeStartTime;
+          }
+          if (timelineEvent is T_75B4074B)
+          {
+            sequenceContinuousEndTime = timelineEvent.activeStartTime;
+          }
+          if (timelineEvent is T_96B348F7)
+          {
+            sequenceContinuousLoopTime = timelineEvent.activeStartTime;
+          }
+        }
+      }
+      m_modeEvents.Clear();
+
+      // With no end event found, the end falls back to the latest event time. An end event placed
+      // at exactly 0 is treated the same way.
+      if (sequenceEndTime == 0f)
+      {
+        sequenceEndTime = sequenceMaxTime;
+      }
+    }
+
+    public void BeginContinuous()
+    {
+      m_isContinuous = true;
+    }
+
+    public void EndContinuous()
+    {
+      m_isContinuous = false;
+    }
+
+    public override void EventAdded(T_198FE454 timelineEvent)
+    {
+      base.EventAdded(timelineEvent);
+
+      ExtendMaxTime(timelineEvent);
+    }
+
+    /// <summary>
+    /// Range events extend the maximum by their end time, others by their start time. The value
+    /// only grows here. Example: a range from 2 to 9 and a point event at 12 give 12.
+    /// </summary>
+    private void ExtendMaxTime(T_198FE454 timelineEvent)
+    {
+      var rangeEvent = timelineEvent as TimelineEvent;
+      if (rangeEvent != null)
+      {
+        sequenceMaxTime = Mathf.Max(sequenceMaxTime, rangeEvent.endTime);
+      }
+      else
+      {
+        sequenceMaxTime = Mathf.Max(sequenceMaxTime, timelineEvent.activeStartTime);
+      }
+    }
+
+    public override void UnloadEarly()
+    {
+      base.UnloadEarly();
+      // The set is static, so unloading any sequence empties it for all of them.
+      s_timelineObjects.Clear();
+    }
+
+    /// <summary>
+    /// Fills m_modeEvents with every event of this mode held by a scene object of the project, in
+    /// the order the objects are found. Callers clear the list when they are done with it.
+    /// </summary>
+    private void CollectModeEvents()
+    {
+      m_modeEvents.Clear();
+
       var project = this.GetAncestorOfType<T_8BE82202>();
       m_sceneObjects.Clear();
       project.GetChildrenOfTypeRecursively<T_4B84CB26>(m_sceneObjects);
@@ -97,86 +189,16 @@
           continue;
         }
 
-        foreach (var timelineEvent in events)
-        {
-          // Only events that belong to this mode count toward the times.
-          if (timelineEvent.mode != this)
-          {
-            continue;
-          }
-
-          // A range event contributes its end time and is not checked against the four marker
-          // types; other events contribute their start time. Example: a range from 2 to 9 and a
-          // point event at 12 give sequenceMaxTime 12.
-          var rangeEvent = timelineEvent as TimelineEvent;
-          if (rangeEvent != null)
-          {
-            sequenceMaxTime = Mathf.Max(sequenceMaxTime, rangeEvent.endTime);
-            continue;
-          }
-
-          sequenceMaxTime = Mathf.Max(sequenceMaxTime, timelineEvent.activeStartTime);
-
-          if (timelineEvent is T_687B366D)
-          {
-            sequenceStartTime = timelineEvent.activeStartTime;
-          }
-          if (timelineEvent is T_58D8C982)
-          {
-            sequenceEndTime = timelineEvent.activeStartTime;
-          }
-          if (timelineEvent is T_75B4074B)
-          {
-            sequenceContinuousEndTime = timelineEvent.activeStartTime;
-          }
-          if (timelineEvent is T_96B348F7)
-          {
-            sequenceContinuousLoopTime = timelineEvent.activeStartTime;
+        foreach (T_198FE454 timelineEvent in events)
+        {
+          // Only events that belong to this mode are kept.
+          if (timelineEvent.mode == this)
+          {
+            m_modeEvents.Add(timelineEvent);
           }
         }
       }
       m_sceneObjects.Clear();
-
-      // With no end event found, the end falls back to the latest event time. An end event placed
-      // at exactly 0 is treated the same way.
-      if (sequenceEndTime == 0f)
-      {
-        sequenceEndTime = sequenceMaxTime;
-      }
-    }
-
-    public void BeginContinuous()
-    {
-      m_isContinuous = true;
-    }
-
-    public void EndContinuous()
-    {
-      m_isContinuous = false;
-    }
-
-    public override void EventAdded(T_198FE454 timelineEvent)
-    {
-      base.EventAdded(timelineEvent);
-
-      // This follows the same rule as the load scan: range events extend the maximum by their end
-      // time, others by their start time. The value only grows here.
-      var rangeEvent = timelineEvent as TimelineEvent;
-      if (rangeEvent != null)
-      {
-        sequenceMaxTime = Mathf.Max(sequenceMaxTime, rangeEvent.endTime);
-      }
-      else
-      {
-        sequenceMaxTime = Mathf.Max(sequenceMaxTime, timelineEvent.activeStartTime);
-      }
-    }
-
-    public override void UnloadEarly()
-    {
-      base.UnloadEarly();
-      // The set is static, so unloading any sequence empties it for all of them.
-      s_timelineObjects.Clear();
     }
 
     public void SetEnableForTimelineObjects(T_156BDACC timeline, bool enable)
@@ -193,39 +215,17 @@
       // On the main timeline only the mode itself is enabled.
       if (!timeline.IsMainTimeline())
       {
-        var project = this.GetAncestorOfType<T_8BE82202>();
-        m_sceneObjects.Clear();
-        project.GetChildrenOfTypeRecursively<T_4B84CB26>(m_sceneObjects);
-
-        for (int objIndex = 0; objIndex < m_sceneObjects.Count; objIndex++)
-        {
-          var sceneObj = m_sceneObjects[objIndex];
-          if (sceneObj is T_F53DDC15)
-          {
-            continue;
-          }
-
-          var events = sceneObj.GetTimelineEventsForMode(this);
-          if (events == null)
-          {
-            continue;
-          }
-
-          foreach (var timelineEvent in events)
-          {
-            if (timelineEvent.mode != this)
-            {
-              continue;
-            }
-
-            var eventOwner = timelineEvent.owner as T_4B84CB26;
-            // Each owner is added once, so an object with several events is enabled a single time.
-            if (eventOwner != null && !s_timelineObjects.Contains(eventOwner))
-            {
-              s_timelineObjects.Add(eventOwner);
-            }
-          }
-        }
+        CollectModeEvents();
+        for (int eventIndex = 0; eventIndex < m_modeEvents.Count; eventIndex++)
+        {
+          var eventOwner = m_modeEvents[eventIndex].owner as T_4B84CB26;
+          // The set keeps each owner once, so an object with several events is enabled a single time.
+          if (eventOwner != null)
+          {
+            s_timelineObjects.Add(eventOwner);
+          }
+        }
+        m_modeEvents.Clear();
 
         if (s_timelineObjects.Count > 0)
         {
@@ -236,8 +236,6 @@
           }
         }
       }
-
-      m_sceneObjects.Clear();
     }
   }
 }
